When a call comes in, the caller-ID handler asks the driver for the number, the caller's name and the time, but it keeps only the number. The name and time are thrown away, so nothing that uses this window can show who is calling or when the driver stamped the call. We want the name and time kept with the number and readable from outside. They should be cleared together with the number when a poller marks the call as handled, so they never describe an older call. Existing pollers that only read the number must keep working unchanged.

On MCU_BACKCID, OnDeviceMsg allocates three StringBuilder buffers of capacity 128, one each for the caller ID, the name and the time. It passes all three to AD101_GetCallerID and then copies only szCallerId into PHONENUMBER. The comment in that branch says as much: the name and time buffers are filled but dropped. The driver already does the work of decoding the name and time, and the form throws the result away at the last step. The gap is entirely in this file.

The state model here is simple. PHONENUMBER holds the latest caller ID, and an empty string means no call is pending. PHONELINE records the line it came from. A poller reads the number through GetPhoneNumber, reads PHONELINE, and writes an empty string back through GetPhoneNumber once it has consumed the call. Any new piece of caller data has to fit that model.

I want two more public fields, PHONENAME and PHONETIME, next to PHONENUMBER and in the same upper-case public-field style. I also want read-only properties GetPhoneName and GetPhoneTime that mirror GetPhoneNumber. The fields follow the way PHONENUMBER and PHONELINE are already exposed. The properties follow the way the poller already reads the number, so a caller can use either form. I keep both values as the raw text the driver returned. Parsing the time would mean guessing a format this file knows nothing about, and the poller is in a better place to decide what to do with it.

The awkward part is consumption. Pollers clear the call only by writing "" to GetPhoneNumber. If name and time were plain fields that nobody reset, they would stay set after the number was cleared. An empty number next to a leftover name looks like a pending call with no number, or like stale data. I could add a separate clear method, but existing pollers would not call it. So the GetPhoneNumber setter also clears PHONENAME and PHONETIME whenever it is given an empty or null value. The poller that already writes "" then gets the new fields cleaned up for free, with no change on its side. The number itself is still stored exactly as before, null included, so reading GetPhoneNumber back after a write returns the same thing it does today.

I do not clear name and time when the setter receives a non-empty value. Nothing in the program writes a number in that way, and inventing a rule for it would only surprise someone later. GetPhoneName and GetPhoneTime have no setters, because the only legitimate writer is the driver event and the only legitimate reset goes through the number.

In the MCU_BACKCID branch I assign PHONENAME and PHONETIME before PHONENUMBER, and PHONELINE stays where it is, ahead of all three. The number is the flag a poller checks, so setting it last means a poller that sees a fresh non-empty number will, in the ordinary case, also see that call's name and time. The handler runs on the window thread, and the poller probably runs on a timer or another thread. I am not adding locking for this, since the existing PHONENUMBER and PHONELINE pair has never had any. The ordering is a cheap improvement, not a guarantee.

I also want one way to read the set in a single call: GetCallerInfo, with three out parameters and a bool result that is true when a number is pending. It reads the number first and then name and time, and it clears nothing. Consuming stays the job of writing "" to GetPhoneNumber, so there is still exactly one way to mark a call handled. The method is placed after GetLineState, among the other small public accessors.

The swallowed-exception path needs no new logic, but its comment has to stay true. All assignments in the branch come after AD101_GetCallerID. If that call throws, control goes to the empty catch before any of PHONELINE, PHONENUMBER, PHONENAME or PHONETIME is touched, so all four keep their previous values. I reword the comment above the switch to name all four.

Several other comments now go false and need mending. The header says the handler stores the number in PHONENUMBER and the line in PHONELINE. It should also mention the name and time and say that clearing the number clears them too. The summary on PHONELINE says it is updated together with PHONENUMBER, and it now moves with all three. The comment in the branch about dropped buffers goes away, and the "overwrites any number a poller has not yet consumed" note widens to cover name and time. I add a summary on GetPhoneNumber describing the clearing side effect, because that is the one behaviour a reader of the poller would not otherwise guess.

An example under the current code: a call arrives on line 1. wParam's low 16 bits are 9 and its high part is 1, so devnumber is 9 and devline is 1. The driver fills szCallerId with "13800000000", szName with a name and szTime with a time string. Today PHONELINE becomes 1, PHONENUMBER becomes "13800000000", and the name and time vanish when the handler returns. With the new code PHONELINE is 1 and PHONENUMBER is "13800000000" as before. PHONENAME and PHONETIME now hold the driver's name and time text, and GetCallerInfo returns true with those three strings.

A second example is the consumption step. After that call the poller sets GetPhoneNumber to "". Today PHONENUMBER becomes "" and nothing else changes. With the new code PHONENUMBER becomes "", PHONENAME and PHONETIME become "", and GetCallerInfo now returns false with three empty strings. PHONELINE is not reset by the setter in either version, so the poller's GetLineState(adForm.PHONELINE) call after the clear sees the same line index as before.

Edge cases include a line that delivers a number with no name or time. The driver presumably leaves those buffers empty, so PHONENAME and PHONETIME become "". That is fine, because the documented meaning of empty for them is "not delivered or no call pending". A second call before the poller consumes the first overwrites all three together, which matches how the number is already overwritten. Names longer than the 128-character buffer are bounded by the driver as before; I do not change the buffer sizes.

Callers that use only GetPhoneNumber, PHONELINE, GetLineState, GetCount, InitDevice and FreeCID see no difference in what they read or write. The only extra effect of their write of "" is the clearing of two new fields they never looked at. No names used elsewhere change, the message id and driver bindings are untouched, and the disposal path is unaffected.

A test should drive OnDeviceMsg directly with a wParam whose low half is MCU_BACKCID, though that needs the driver or a stand-in for AD101_GetCallerID. The assertions are that PHONENAME and PHONETIME match the driver's name and time buffers, and that GetCallerInfo returns true with all three. Writing "" through GetPhoneNumber should empty all three while PHONELINE keeps its value. Writing a non-empty number should leave the name and time alone. An event code such as MCU_BACKSTATE should leave all of them untouched.

@@ -2,9 +2,10 @@
  * Hidden WinForms window that lets the AD101 caller-ID driver post events to managed code.
  * InitDevice hands the window handle to AD101_InitDevice. The driver then sends WM_USBLINEMSG,
  * which DefWndProc routes to OnDeviceMsg. On a caller-ID event, OnDeviceMsg stores the number in
- * PHONENUMBER and the line in PHONELINE. A wrapper polls those fields and writes an empty string
- * back through GetPhoneNumber once it has consumed a number. FreeCID releases the driver. Other
- * event codes change nothing.
+ * PHONENUMBER, the caller name in PHONENAME, the time text reported by the driver in PHONETIME and
+ * the line in PHONELINE. A wrapper polls those fields and writes an empty string back through
+ * GetPhoneNumber once it has consumed a number, which also clears the name and time. FreeCID
+ * releases the driver. Other event codes change nothing.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,23 @@
         public const Int32 MCU_BACKTALK = 187; //获取通话时长
 
         /// <summary>
-        /// Latest caller ID. OnDeviceMsg writes it and pollers reset it to empty. An empty value
-        /// means no call is pending.
+        /// Latest caller ID. OnDeviceMsg writes it and pollers reset it to empty through
+        /// GetPhoneNumber, which also clears PHONENAME and PHONETIME. An empty value means no call
+        /// is pending.
         /// </summary>
         public string PHONENUMBER = "";
+
+        /// <summary>
+        /// Caller name delivered with the latest caller ID, as the driver returned it. Empty when
+        /// the line carries no name or when no call is pending.
+        /// </summary>
+        public string PHONENAME = "";
+
+        /// <summary>
+        /// Time text delivered with the latest caller ID, as the driver returned it. Empty when the
+        /// line carries no time or when no call is pending.
+        /// </summary>
+        public string PHONETIME = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -144,13 +158,40 @@
         [DllImport("AD101Device.dll")]
         public static extern int AD101_SetRingOffTime(int nSecond);
         /// <summary>
-        /// Line index of the latest caller-ID event, updated together with PHONENUMBER.
+        /// Line index of the latest caller-ID event, updated together with PHONENUMBER,
+        /// PHONENAME and PHONETIME.
         /// </summary>
         public int PHONELINE = 0;
+        /// <summary>
+        /// Latest caller ID. Writing an empty string marks the call as consumed and also clears
+        /// the caller name and time, so they never outlive the number they came with.
+        /// </summary>
         public string GetPhoneNumber
         {
             get { return PHONENUMBER; }
-            set { PHONENUMBER = value; }
+            set
+            {
+                PHONENUMBER = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    PHONENAME = "";
+                    PHONETIME = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Caller name of the latest caller ID, empty if none was delivered.
+        /// </summary>
+        public string GetPhoneName
+        {
+            get { return PHONENAME; }
+        }
+        /// <summary>
+        /// Time text of the latest caller ID, empty if none was delivered.
+        /// </summary>
+        public string GetPhoneTime
+        {
+            get { return PHONETIME; }
         }
         /// <summary>
         /// 初始化设备
@@ -188,7 +229,8 @@
             int devnumber = wParam.ToInt32() % 65536;
             int devline = wParam.ToInt32() / 65536;
             // Any exception from the driver call is swallowed, so it never leaves the window
-            // procedure. PHONELINE and PHONENUMBER then keep their previous values.
+            // procedure. PHONELINE, PHONENUMBER, PHONENAME and PHONETIME then keep their previous
+            // values.
             try
             {
                 switch (devnumber)
@@ -198,14 +240,16 @@
                     case MCU_BACKSTATE:
                         break;
                     case MCU_BACKCID:
-                        // The name and time buffers are filled but dropped; only the number is
-                        // kept.
+                        // Number, name and time are kept together. The number is written last so
+                        // a poller that sees a new number also finds the name and time of that call.
                         StringBuilder szCallerId = new StringBuilder(128);
                         StringBuilder szName = new StringBuilder(128);
                         StringBuilder szTime = new StringBuilder(128);
                         AD101_GetCallerID(devline, szCallerId, szName, szTime);
                         PHONELINE = devline;
-                        // Overwrites any number a poller has not yet consumed.
+                        // Overwrites any number, name and time a poller has not yet consumed.
+                        PHONENAME = szName.ToString();
+                        PHONETIME = szTime.ToString();
                         PHONENUMBER = szCallerId.ToString();
                         break;
                     case MCU_BACKDIGIT:
@@ -271,6 +315,18 @@
            // Raw state code for the given line, with no translation.
            return AD101_GetLineState(nLine);
         }
+        /// <summary>
+        /// Copies the latest caller ID, name and time in one call. Returns true when a number is
+        /// pending, false when the number is empty. Nothing is cleared; write an empty string to
+        /// GetPhoneNumber once the call has been handled.
+        /// </summary>
+        public bool GetCallerInfo(out string number, out string name, out string time)
+        {
+            number = PHONENUMBER;
+            name = PHONENAME;
+            time = PHONETIME;
+            return !string.IsNullOrEmpty(number);
+        }
         public void WriteLog(string str)
         {
             try
